The Markdown table of files shows the size, creation time and last write time, but never the last access time, although each file record can hold one. Anyone looking for stale files in the report has to fetch that value elsewhere. Callers should be able to ask for the last access time as a further column. Tables produced without asking must stay exactly as they are.

ToMarkdownTable writes a fixed header of four columns, a matching separator line and one row per file. Each row holds the escaped path, the size with null shown as 0, and the creation and last write times through FormatDate. LastAccessTimeUtc on the same FileInfoMessage is never read here, so the value is lost on the way to the table, and a caller has no switch to bring it in. The converter that builds these records probably fills the property, which is worth checking, but the gap in the rendering exists either way.

I want the column to be opt-in. Printing it always would alter every table produced today, and something may compare or parse that text. Access times are also less dependable than the other two, since some volumes update them late or not at all, so they should appear only when someone asks. I put the choice in a second overload that takes a bool and let the present one-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate taking only the sequence. A separate method with its own copy of the table would let the two layouts drift apart.

The new column goes last, so the four existing ones keep their positions in both forms. Header, separator and row all have to grow together, because a separator with a different number of cells than the header stops many renderers from seeing a table at all. Each of the three lines is therefore begun with Append, extended when includeLastAccessTime is true, and ended with a bare AppendLine. With false that gives the same characters and the same line ending as the single AppendLine does now.

Take a file a.txt with size 10, created 2024-01-02 03:04:05, last written 2024-01-03 03:04:05 and last accessed 2024-02-01 08:00:00. Assuming the escaper leaves that plain name alone, today's row is "| a.txt | 10 | 2024-01-02T03:04:05Z | 2024-01-03T03:04:05Z |", and the access time appears nowhere. Under the new lines the one-argument call returns that same row, while passing true appends " 2024-02-01T08:00:00Z |" to it. If the access time is null, the appended cell is " N/A |", because it goes through the same FormatDate as the other dates.

A test should pin the one-argument output as an exact string, and check that passing false yields the same text. With true it should check that header, separator and row each have five cells, that the last cell carries the formatted access time, and that a null one reads N/A. An empty sequence with true should still give the two heading lines, both with the extra column. The files are still walked only once, so a lazy sequence behaves as before.

@@ -54,7 +54,15 @@
             return result;
         }
 
-        public static string ToMarkdownTable(this IEnumerable<FileInfoMessage> files)
+        public static string ToMarkdownTable(this IEnumerable<FileInfoMessage> files) =>
+            files.ToMarkdownTable(includeLastAccessTime: false);
+
+        /// <summary>
+        /// Renders one row per file. When includeLastAccessTime is true, the last access time
+        /// follows as a fifth column, so the other columns keep their positions. Some volumes
+        /// update access times late or never, so the column has to be asked for.
+        /// </summary>
+        public static string ToMarkdownTable(this IEnumerable<FileInfoMessage> files, bool includeLastAccessTime)
         {
             string FormatDate(DateTime? dateTime) =>
                 dateTime?.ToString("yyyy-MM-ddTHH:mm:ssZ") ?? "N/A";
@@ -62,15 +70,30 @@
             var sb = new StringBuilder();
 
             // Add table headers
-            sb.AppendLine("| Full Name | Size (Bytes) | Creation Time UTC | Last Write Time UTC |");
-            sb.AppendLine("|-----------|--------------|-------------------|---------------------|");
+            sb.Append("| Full Name | Size (Bytes) | Creation Time UTC | Last Write Time UTC |");
+            if (includeLastAccessTime)
+            {
+                sb.Append(" Last Access Time UTC |");
+            }
+            sb.AppendLine();
+            sb.Append("|-----------|--------------|-------------------|---------------------|");
+            if (includeLastAccessTime)
+            {
+                sb.Append("----------------------|");
+            }
+            sb.AppendLine();
 
             // Add rows for each file
             foreach (var file in files)
             {
                 var escapedPath = MarkdownEscaper.EscapeForMarkdownTable(file.FullName);
                 // A null size prints as 0.
-                sb.AppendLine($"| {escapedPath} | {file.SizeInBytes ?? 0L} | {FormatDate(file.CreationTimeUtc)} | {FormatDate(file.LastWriteTimeUtc)} |");
+                sb.Append($"| {escapedPath} | {file.SizeInBytes ?? 0L} | {FormatDate(file.CreationTimeUtc)} | {FormatDate(file.LastWriteTimeUtc)} |");
+                if (includeLastAccessTime)
+                {
+                    sb.Append($" {FormatDate(file.LastAccessTimeUtc)} |");
+                }
+                sb.AppendLine();
             }
             return sb.ToString();
         }
